The home-level test helpers can take an item from its slot and click a scene object with it, and nothing more. A test cannot put two held items together, close the inventory again, or list what is held. When an item it expects is missing, the hold step dies with a bare NullReferenceException that does not name the item. Item-on-item puzzles, and failures caused by a pickup that never happened, are therefore hard to test and slow to diagnose. The helpers should cover combining, closing and listing held items, and a missing item should fail with a message naming it and what is held.

The inventory side of these helpers is small. SlotOf returns the first slot in use whose currentItem matches the name, or null. Hold decides whether to press I by reading level.Inventory.showingDisplay. It always runs 0.5 s so the display can come down, calls level.Cursor.InventoryClick with the slot's game object, and runs another 0.3 s. Use is Hold followed by level.Click on a scene object. There is nothing else. A test cannot click one held item onto another, cannot put the inventory away, and cannot ask what the slots hold except by probing SlotOf one name at a time.

The failure mode is the sharpest problem. The comment in Hold admits it: when the item is in no slot in use, SlotOf returns null, and reading .gameObject from null throws. Say a test has only "Stick" in its slots and calls Hold(level, "Cell"). Today it presses I if needed, runs 0.5 s, and then fails with a NullReferenceException from inside Hold. The message names neither "Cell" nor "Stick". The usual cause is an earlier pickup that did not land, and working that out means rerunning the test with extra assertions. The helper already has everything it needs to say what went wrong at the moment it goes wrong.

So I keep SlotOf exactly as it is. Its null result is a contract: the garden and shed tests assert Null or NotNull on it to check that an item is gone or present. Next to it goes a private lookup for steps that cannot continue without the item. When SlotOf gives null, this lookup throws an InvalidOperationException naming the item and listing every item held. In the example above the message reads "Cell" is in no slot in use; held: Stick. With empty slots it ends in "held: nothing." I use InvalidOperationException because the argument is a valid name and the scene is simply not in the state the step needs. That exception type, like the ArgumentException below, needs System, so the file gains that import. Nothing in the file uses Object or Random unqualified, so UnityEngine gets no ambiguity.

The held list comes from a public Items method. It takes the slots in use in slot order and returns their currentItem values as an array, built with Where and Select from the Linq the file already imports. Tests can use it directly too. For example, they can assert that a combination left exactly one new item, instead of checking SlotOf for each name. The order follows level.Slots, so a test comparing sequences gets the order the inventory itself shows.

I considered changing SlotOf to throw, or adding a flag to it. Both break the existing callers that rely on null meaning "not held". The Null assertion in the garden test would turn into an exception. A separate strict lookup leaves those callers untouched and routes only Hold and the new combine step through the strict path.

The I-key sequence is set key down, run one frame, set key up. Closing the inventory needs the same sequence, so I move it into a small private Press helper. The frame sequence stays exactly as today, so the input the inventory sees when it opens does not change. The opening half of Hold becomes a public OpenInventory. It still presses only when showingDisplay is false, and it still runs the full 0.5 s even when the display was already open. I keep that unconditional wait on purpose. Tests that call Use twice in a row rely on the same timing they have now, and the slot's game object is resolved only after the wait, just as SlotOf is today. A pickup that completes during those frames is still found.

CloseInventory is the mirror image. It presses I only when showingDisplay is true and then runs 0.5 s for the display to go up. When the inventory is already closed it does nothing and runs no frames, so calling it defensively is harmless. Hold opens the inventory with I when it is closed, so I probably also toggles it shut, and a test that uses CloseInventory should confirm that by asserting showingDisplay afterwards. I do not make Hold or Use close the inventory themselves. That would change the frame count and display state that every current Use caller, such as the cell and stick steps, gets today.

The combine step is the real new capability. Combine(level, item, other) holds the first item through the normal Hold path, so the opening, the wait and the strict lookup are shared. It then calls level.Cursor.InventoryClick on the second item's slot and runs 0.3 s, the same settling time Hold gives its own click. I call InventoryClick directly, the way Hold does, rather than simulating a pointer click on the slot. That keeps the step independent of UI raycasts and of where the slot sits on screen. With "Cell" and "Stick" both held, Combine(level, "Cell", "Stick") opens the inventory if needed, waits 0.5 s, clicks Cell's slot, waits 0.3 s, clicks Stick's slot and waits 0.3 s more. What the cursor manager does with a held item clicked onto another slot is its own business. The helper only reproduces the player's two clicks.

The second slot is resolved after Hold returns, not before. Holding the first item may change slot state, and resolving late matches how Hold resolves its own slot. If the second item is missing, the failure comes after the first click, with the same readable message naming it and what is held.

Combining an item with itself is the one case I reject before anything runs. SlotOf matches by name, so both lookups would find the same slot and the step would click it twice. That is never what a test means, and it would fail somewhere confusing later. An ArgumentException naming "other" as the bad parameter catches the mistake at the call. Two different names can never resolve to the same slot, because a slot holds one currentItem, so no further check is needed.

For callers the visible differences are these. Hold and Use now fail with InvalidOperationException instead of NullReferenceException when the item is not held, and the message says what is held. Items, OpenInventory, CloseInventory and Combine are new. Every existing call keeps its arguments, its frames and its result. That covers Use in the room and bedroom tests, SlotOf in the garden and shed tests, and everything else in the class. The new lookup and Press stay private, so the public surface only grows by the four methods.

The class summary currently says the hand takes an item from its slot and uses it. I reword it to cover opening and closing the inventory and using an item on another held item, so the summary stays true. The comment inside Hold about throwing through SlotOf's null goes away. In its place is a line saying Hold throws InvalidOperationException naming what is held. The Hold summary loses "if it is closed" because that condition now lives in OpenInventory, where its own summary states it.

Tests should pin down several behaviours. Items returns an empty array with empty slots and the held names in slot order otherwise. Hold on a missing item throws InvalidOperationException whose message contains both the missing name and each held name. Combine with the same name twice throws ArgumentException before showingDisplay changes. CloseInventory after Hold leaves showingDisplay false, and calling it twice is harmless. A combine test in a bedroom or garden scene can then assert through Items and SlotOf what the combination produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Game.Tests.Level;
 using UnityEngine;
@@ -7,8 +8,8 @@
 {
 	/// <summary>
 	/// What the home levels add to LevelScene: the cursor's item pictures, animation objects whose clip plays when
-	/// they are shown, sound effects, the hint notes, a text box's language lines, hotspots, and the hand that takes
-	/// an item from its slot and uses it.
+	/// they are shown, sound effects, the hint notes, a text box's language lines, hotspots, and the hand that opens
+	/// and closes the inventory, takes an item from its slot and uses it on a scene object or on another held item.
 	/// </summary>
 	public static class HomeScene
 	{
@@ -138,20 +139,64 @@
 			return level.Slots.FirstOrDefault(slot => slot.inUse && slot.currentItem == item);
 		}
 
-		/// <summary>Opens the inventory if it is closed (I), lets it come down, and clicks the item's slot, whose button calls
+		/// <summary>The items in the slots in use, in slot order. Empty when nothing is held.</summary>
+		public static string[] Items(LevelScene level)
+		{
+			return level.Slots.Where(slot => slot.inUse).Select(slot => slot.currentItem).ToArray();
+		}
+
+		/// <summary>The item's slot, or an InvalidOperationException that names the item and everything held instead.
+		/// For steps that cannot go on without the item; checks that an item is gone keep using SlotOf.</summary>
+		static Slot RequireSlot(LevelScene level, string item)
+		{
+			var slot = SlotOf(level, item);
+			if (slot == null)
+			{
+				var held = Items(level);
+				throw new InvalidOperationException("\"" + item + "\" is in no slot in use; held: "
+					+ (held.Length == 0 ? "nothing" : string.Join(", ", held)) + ".");
+			}
+			return slot;
+		}
+
+		/// <summary>Presses and releases a key over one frame.</summary>
+		static void Press(KeyCode key)
+		{
+			EngineHost.SetKey(key, true);
+			EngineHost.RunFrame();
+			EngineHost.SetKey(key, false);
+		}
+
+		/// <summary>Opens the inventory if it is closed (I) and lets it come down.</summary>
+		public static void OpenInventory(LevelScene level)
+		{
+			if (!level.Inventory.showingDisplay)
+			{
+				Press(KeyCode.I);
+			}
+			// Gives the inventory 0.5 s to come down, even when it was already open, so that a slot
+			// clicked next is in place.
+			EngineHost.RunFor(0.5f);
+		}
+
+		/// <summary>Closes the inventory if it is open (I again) and lets it go up. Does nothing, and runs no
+		/// frames, when it is already closed.</summary>
+		public static void CloseInventory(LevelScene level)
+		{
+			if (level.Inventory.showingDisplay)
+			{
+				Press(KeyCode.I);
+				EngineHost.RunFor(0.5f);
+			}
+		}
+
+		/// <summary>Opens the inventory, lets it come down, and clicks the item's slot, whose button calls
 		/// CursorManager.InventoryClick: the cursor then holds the item.</summary>
 		public static void Hold(LevelScene level, string item)
 		{
-			if (!level.Inventory.showingDisplay)
-			{
-				EngineHost.SetKey(KeyCode.I, true);
-				EngineHost.RunFrame();
-				EngineHost.SetKey(KeyCode.I, false);
-			}
-			// Gives the inventory 0.5 s to come down before its slot is clicked.
-			EngineHost.RunFor(0.5f);
-			// Throws if the item is in no slot in use, since SlotOf then returns null.
-			level.Cursor.InventoryClick(SlotOf(level, item).gameObject);
+			OpenInventory(level);
+			// Throws InvalidOperationException, naming what is held, if the item is in no slot in use.
+			level.Cursor.InventoryClick(RequireSlot(level, item).gameObject);
 			EngineHost.RunFor(0.3f);
 		}
 
@@ -161,5 +206,19 @@
 			Hold(level, item);
 			level.Click(target);
 		}
+
+		/// <summary>Holds the item, then clicks the other item's slot with it, as the player does to put two held
+		/// items together. Both must be held; an item cannot be combined with itself.</summary>
+		public static void Combine(LevelScene level, string item, string other)
+		{
+			if (item == other)
+			{
+				throw new ArgumentException("An item cannot be combined with itself: \"" + item + "\".", "other");
+			}
+			Hold(level, item);
+			// Resolved after the first item is held, as Hold resolves its own slot after the inventory is down.
+			level.Cursor.InventoryClick(RequireSlot(level, other).gameObject);
+			EngineHost.RunFor(0.3f);
+		}
 	}
 }
